The kiosk's menu items, category buttons and cart lines only offer text meant for the eye, such as "R$ " before a price or "3×" for a quantity. A screen reader has no full sentence to announce for any of them. Give each one a spoken description in Portuguese that a view can bind. Amounts should be said in reais and centavos with correct singular and plural. Cart lines should include the customer's note, the unit price when there is more than one unit, and the total, and stay current when quantity or product changes. Existing on-screen texts must not change.

The texts these classes expose today are built for display. PrecoTexto is "R$ " plus whatever Numero.Moeda returns, the cart line's QuantidadeTexto is the number followed by "×", and a category offers its count as "1 item" or "N itens". Those work next to a picture and a color, but each is a fragment. A screen reader landing on a cart line would need the name, the quantity, the note and the total together, and no property here puts them together.

The need is therefore a composed sentence per object, placed where the pieces already live. In WPF a view can bind a string to AutomationProperties.Name, so a plain read-only string is enough. I call it TextoFalado on all three classes so the bindings look alike, and I leave every display property exactly as it is, because the visual layout wants the short forms.

I could concatenate PrecoTexto and TotalTexto into the sentence, which would be less code. I decide against it because how "R$ " is pronounced depends on the voice and its language, and the text after it comes from a formatter designed for reading. Saying "12 reais e 50 centavos" leaves nothing to interpretation. That calls for a small helper, TotemFala, with one method for amounts and one for joining the parts. It is internal, since only these classes need it.

The amount method rounds to two places away from zero, the same rule Total already applies, then splits whole reais from centavos. The cases that matter are grammatical. Exactly one real is "1 real", one centavo is "1 centavo", a whole amount drops the centavos, and an amount below one real drops the reais. Zero comes out as "0 reais". Rounding before splitting matters: 0.999 becomes 1.00 and is spoken as "1 real", whereas splitting first could yield a hundred centavos. I do not treat negative amounts specially, since a menu price is probably never negative.

A product priced 12.50 shows the "R$ " form today and nothing else about its price. With the new property, a dish named "Arroz" in category "Pratos" gives "Arroz, Pratos, 12 reais e 50 centavos". PrecoFalado is separate from the full sentence because the cart line needs the unit price on its own.

The cart line is the interesting one. Take three units at 2.335 of a dish named "Molho", with the note "sem sal". Total is 7.01, because 7.005 rounds away from zero, and QuantidadeTexto is "3×". The new sentence is "3 unidades de Molho, observação: sem sal, 2 reais e 34 centavos cada, total 7 reais e 1 centavo". With one unit at 12.50 and no note it is "1 unidade de Molho, total 12 reais e 50 centavos". The unit price is left out there because it would repeat the total.

Observacao is nullable, so the sentence has optional pieces. I let the joining method skip blank parts instead of nesting conditionals inside one interpolated string, which also covers a product whose category is blank. That method uses Where, so I import System.Linq explicitly; if the project already has it as a global using, the duplicate does no harm.

Refreshing is the part that is easy to miss. Produto and Quantidade notify for a listed set of computed properties, and anything left off that list goes stale in a bound view. The window raises and lowers Quantidade directly, and the state class replaces linha.Produto when a price changes, so the spoken text has to be in both lists. Otherwise the reader would keep announcing the old total while the screen shows the new one. Observacao has no setter and needs no notification. The product and category objects do not notify today, and I see no reason to change that for a string derived from the same values.

For categories, the button that stands for everything is created by the state class with the name "Todos". Heard alone, "Todos, 42 itens" does not say all of what, so when Todas is set the sentence is "Todas as categorias, 42 itens". Any other button uses its own name and the existing QuantidadeTexto, which already handles the singular. The visible Nome stays untouched, as the state class compares it when restoring the current category.

A test should pin the amounts through PrecoFalado: 0, 0.01, 0.50, 1, 1.01, 2, 12.50 and 0.999. For the cart line it should check one unit without a note and several units with one, then listen to PropertyChanged and confirm TextoFalado is raised on both a quantity change and a product change. The categories need one case for the all button and one for an ordinary one. The views still have to bind the new property before anyone hears it, and whether Numero.Moeda rounds sub-centavo prices the same way remains to be checked, so that speech and screen agree.

@@ -2,13 +2,41 @@
  * Wraps menu items and categories for a kiosk screen, attaching initials and a color pair derived
  * from each name by TotemCores and formatting prices as "R$ " plus Numero.Moeda. TotemItemCarrinho
  * is an observable cart line whose product and quantity changes also raise notifications for the
- * totals and texts computed from them, so bound views refresh.
+ * totals and texts computed from them, so bound views refresh. Each class also offers TextoFalado,
+ * a full sentence for screen readers, with amounts said in reais and centavos by TotemFala.
  */
+using System.Linq;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 using PrireFen.Dados.Servicos;
 
 namespace PrireFen.Desktop.Views;
+
+/// <summary>Monta os textos que o leitor de tela fala no totem.</summary>
+internal static class TotemFala
+{
+    /// <summary>
+    /// Rounds before splitting, so 0.999 is said as "1 real" and never as 100 centavos.
+    /// </summary>
+    public static string Moeda(decimal valor)
+    {
+        var arredondado = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        var reais = Math.Truncate(arredondado);
+        var centavos = (int)((arredondado - reais) * 100);
+
+        var textoReais = reais == 1 ? "1 real" : $"{reais:0} reais";
+        if (centavos == 0) return textoReais;
+
+        var textoCentavos = centavos == 1 ? "1 centavo" : $"{centavos} centavos";
+        return reais == 0 ? textoCentavos : $"{textoReais} e {textoCentavos}";
+    }
+
+    /// <summary>
+    /// Blank parts are skipped, so optional pieces leave no stray commas.
+    /// </summary>
+    public static string Juntar(params string?[] partes) =>
+        string.Join(", ", partes.Where(p => !string.IsNullOrWhiteSpace(p)));
+}
 
 /// <summary>Um item do cardápio, já com as cores do prato.</summary>
 public class TotemProduto
@@ -31,6 +59,10 @@
     public string Categoria => Item.Categoria;
     public decimal Preco => Item.Preco;
     public string PrecoTexto => "R$ " + Numero.Moeda(Item.Preco);
+    /// <summary>O preço por extenso de unidade, como "12 reais e 50 centavos".</summary>
+    public string PrecoFalado => TotemFala.Moeda(Item.Preco);
+    /// <summary>Nome, categoria e preço para o leitor de tela.</summary>
+    public string TextoFalado => TotemFala.Juntar(Nome, Categoria, PrecoFalado);
     public string Iniciais { get; }
     public SolidColorBrush CorForte { get; }
     public SolidColorBrush CorSuave { get; }
@@ -54,6 +86,10 @@
     /// </summary>
     public SolidColorBrush CorForte => TotemCores.Para(Nome).Fundo;
     public string QuantidadeTexto => Quantidade == 1 ? "1 item" : $"{Quantidade} itens";
+    /// <summary>
+    /// The "all" button is announced as every category, since its name alone says too little.
+    /// </summary>
+    public string TextoFalado => TotemFala.Juntar(Todas ? "Todas as categorias" : Nome, QuantidadeTexto);
 }
 
 /// <summary>O espelho da lista desenhada no carrinho.</summary>
@@ -70,11 +106,11 @@
     public string? Observacao { get; }
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(Total), nameof(TotalTexto))]
+    [NotifyPropertyChangedFor(nameof(Total), nameof(TotalTexto), nameof(TextoFalado))]
     private TotemProduto _produto;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(Total), nameof(TotalTexto), nameof(QuantidadeTexto), nameof(PodeDiminuir))]
+    [NotifyPropertyChangedFor(nameof(Total), nameof(TotalTexto), nameof(QuantidadeTexto), nameof(PodeDiminuir), nameof(TextoFalado))]
     private int _quantidade;
 
     /// <summary>
@@ -84,6 +120,15 @@
     public string TotalTexto => "R$ " + Numero.Moeda(Total);
     public string QuantidadeTexto => $"{Quantidade}×";
     /// <summary>
+    /// The whole line for screen readers. The unit price is said only above one unit,
+    /// where it is not simply the total again.
+    /// </summary>
+    public string TextoFalado => TotemFala.Juntar(
+        Quantidade == 1 ? $"1 unidade de {Produto.Nome}" : $"{Quantidade} unidades de {Produto.Nome}",
+        Observacao is null ? null : $"observação: {Observacao}",
+        Quantidade > 1 ? $"{Produto.PrecoFalado} cada" : null,
+        $"total {TotemFala.Moeda(Total)}");
+    /// <summary>
     /// Quantity 1 gives false, so the line cannot be decreased below one.
     /// </summary>
     public bool PodeDiminuir => Quantidade > 1;
